When no gamepad type is set and no keyboard is connected, the walking tutorial shows the gamepad graphic but still waits for all four directional keys to be pressed. A player following the single on-screen prompt pushes once and nothing happens. When the tutorial does finish, the visible prompt vanishes at once instead of playing its exit bounce.

Whichever prompt is on screen should decide how the tutorial completes and how it leaves: one push and the bounce for the gamepad graphic, all four keys for the keyboard graphic. Keyboard players and recognised gamepads should notice no difference.

Update makes two decisions that ought to be one. It first branches on whether CurType is GamepadType.None, and only inside that branch does it ask whether Keyboard.current exists, using the answer to choose a graphic. The completion rule that follows is shared by both graphics: it starts from bool complete = true and, as its comment says, fires on the frame after the fourth key is pressed. So with no gamepad type and no keyboard, the player sees GamepadGO while the code is still counting keys on the hidden PCGO.

That combination is one the code itself anticipates, since it has an explicit else for a missing keyboard. It probably arises with a controller the game does not classify, or with some other input device that still drives the Move action. The graphic asks for a movement, the player gives one, and the tutorial stays up with no sign that three more directions are expected.

CompleteTutorial repeats the mismatch. It tests only CurType against None, so in the same situation it calls DisableKey on keys that sit under the hidden graphic and then switches GamepadGO off directly. The squash, overshoot and shrink described in the else branch never plays, although the gamepad prompt is exactly what is on screen. Fixing only the completion rule would leave that abrupt exit behind, so both methods have to change together.

I want a single answer to which prompt applies, used in both places. A small private method, UsesKeyboardPrompt, returns true only when CurType is None and Keyboard.current is not null. Update then takes the keyboard branch only when the keys are the right prompt, and everything else falls to the existing gamepad branch, which already shows GamepadGO and completes on a push. The nested choice of graphic disappears, because the outer condition now settles it.

Another option is to have CompleteTutorial look at PCGO.activeSelf. I prefer not to, because the swap in Update only runs when the wanted graphic is inactive, so if a scene starts with both objects active, the active flag does not say which prompt is meant. Asking about the devices in both methods gives the same answer without resting on scene setup. A third option, special handling of a missing keyboard inside the keyboard branch, would duplicate the push threshold and leave two copies to keep in step.

Take CurType None, no keyboard, and a Move value of (0.7, 0.7). Today GamepadGO is shown and the tutorial waits for the fourth key; one diagonal push probably accounts for two of them at most, so it does not complete. With the new condition the same input reaches the gamepad branch, its squared magnitude is 0.98, which is at least 0.01, and CompleteTutorial runs in that frame. With a value of (0, 0.05) the squared magnitude is 0.0025, below the threshold, so slight drift does not finish the tutorial. On completion the prompt goes through 0.75 and 1.25 to 0 in about half a second with the default settings.

For other setups the result is the same as now. With CurType None and a keyboard, the method returns true and the four-key rule applies as before. With any other type it returns false, whether or not a keyboard is attached. If the keyboard is unplugged halfway, the graphic swaps to the gamepad one and a single push is enough, which matches what the player then sees; plugging it back in brings the keys back. The gamepad branch reads Move only while GamepadManager.InputEnabled is true, so disabled input gives a zero vector and cannot complete the tutorial early.

A test should pin down the case of no type and no keyboard: GamepadGO active, PCGO inactive, one push firing the completion event once, and GamepadGO still active just after completion while it animates. Beside it, a case with a keyboard should confirm that one direction alone does not complete. StoryTests already asserts that WalkingTutorial/Keys is absent from what is shown, and nothing here makes the keys appear in a situation where they do not appear today.

@@ -120,28 +120,29 @@
             });
         }
 
+        /// <summary>
+        /// True when the four keys are the prompt to follow: no gamepad type is set and a keyboard
+        /// exists. Otherwise the gamepad graphic is the prompt. Update and CompleteTutorial both
+        /// ask here, so the graphic, the completion rule and the exit always belong together.
+        /// </summary>
+        private bool UsesKeyboardPrompt()
+        {
+            return SingletonFindableMonobehavior<GamepadManager>.Instance.CurType == GamepadManager.GamepadType.None
+                && Keyboard.current != null;
+        }
+
         private void Update()
         {
             if (!isStarted || isCompleted) { return; }
 
-            // GamepadType.None is treated as keyboard mode. The keyboard graphic is shown if a
-            // keyboard exists, and the gamepad graphic if not.
-            if (SingletonFindableMonobehavior<GamepadManager>.Instance.CurType == GamepadManager.GamepadType.None)
-            {
-                if(Keyboard.current != null)
-                {
-                    if(!PCGO.activeSelf)
-                    {
-                        GamepadGO.SetActive(false);
-                        PCGO.SetActive(true);
-                    }
-                } else
-                {
-                    if (!GamepadGO.activeSelf)
-                    {
-                        PCGO.SetActive(false);
-                        GamepadGO.SetActive(true);
-                    }
+            // GamepadType.None is treated as keyboard mode only if a keyboard exists. Without one
+            // the gamepad graphic is shown and its single push completes the tutorial.
+            if (UsesKeyboardPrompt())
+            {
+                if (!PCGO.activeSelf)
+                {
+                    GamepadGO.SetActive(false);
+                    PCGO.SetActive(true);
                 }
                 // Completion is checked before this frame's presses, so it fires on the frame
                 // after the fourth key is pressed.
@@ -188,7 +189,8 @@
                 }
                 Vector2 inputDir = (GamepadManager.InputEnabled) ? _inputActions.Player.Move.ReadValue<Vector2>() : Vector2.zero;
                 // A squared magnitude of 0.01 means any stick push of at least 0.1 in any
-                // direction completes the tutorial.
+                // direction completes the tutorial. The same holds for any other device that
+                // drives Move while no keyboard exists.
                 if (inputDir.sqrMagnitude >= 0.01f) CompleteTutorial();
 
             }
@@ -204,7 +206,7 @@
 
             RuntimeManager.PlayOneShot(allCompletedSound);
 
-            if (SingletonFindableMonobehavior<GamepadManager>.Instance.CurType == GamepadManager.GamepadType.None)
+            if (UsesKeyboardPrompt())
             {
                 foreach(TutorialKey key in keys)
                 {
@@ -214,6 +216,7 @@
             }
             else
             {
+                // Also taken when no keyboard exists, as the gamepad prompt is then on screen.
                 // The gamepad prompt squashes to 1 - scaleAmount, overshoots to 1 + scaleAmount,
                 // then shrinks to zero over 2 × pressTime before hiding; with defaults 0.125 and
                 // 0.25 that is 0.75, 1.25, 0, in about 0.5 s.
